ComputationUnitLogic_U8 can list the units of a group with their change rates, but it cannot turn a quantity in one unit into another. The group listing gives the group type and main-unit flag only as display labels, so every screen that needs a conversion has to interpret those texts and do the arithmetic itself. We want the class to convert a quantity between two units of one fixed-rate group, and from any unit to its main unit. Impossible conversions must fail with a clear message instead of giving a wrong number. Existing listings and lookups must stay as they are.

The class reads and writes unit rows, and the nearest it comes to conversion is SelectComputationByGroup. That query returns a.iChangRate for every unit of a group, so the key number is already within reach, but nothing here applies it. A caller holding a quantity in one unit gets a table back and is left to work out the rest.

The table is also awkward to calculate from. Its iGroupType column holds one of the texts 无换算, 固定换算 or 浮动, and bMainUnit holds 是 or 否. That suits a grid. Code deciding whether a rate may be used would have to compare display text, and a change of wording would then break arithmetic without any compile error.

I know that a material information control on the U8 side creates this class directly, so a user interface depends on it. That is a good reason to keep the listing exactly as it is, labels included, and to put the conversion beside it. Changing the aliases to numbers would probably alter what a bound grid shows. Extra raw columns in the same query could well appear there as new grid columns.

So I give the conversion its own small query, SelectUnitForConversion, which fetches one unit by code with the group type and rate still numeric. It uses the same left join from ComputationUnit to ComputationGroup as the listing. With that join a unit whose group row is missing still comes back, and I can tell an unknown unit from a unit without a usable group. An unknown code throws an ArgumentException naming the code.

The meaning of iChangRate is the one assumption everything rests on. I take it as the number of main units that one of this unit is worth, which is the usual reading of a rate stored next to a main-unit flag, and I write it into the doc comment of the conversion. It is probably right, but it has to be checked against a real group before release, because the opposite reading would invert every result.

With that reading, converting is the quantity times the source rate, divided by the target rate. Take a fixed group where unit 02 has rate 12 and unit 03 has rate 6. Today a caller with 3 of unit 02 gets at best a table showing 12 and 6 beside the label 固定换算. With ConvertQuantity(3, "02", "03") the class computes 3 * 12 / 6 and returns 6, and ConvertToMainUnit(3, "02") returns 36.

The order of the operations matters. Decimal division is not exact for a ratio such as 4 / 12, so dividing the rates first and multiplying 6 by the result gives 1.9999999999999999999999999998, not 2. Multiplying first gives 24 / 12, which is exactly 2. I do not round the result, because the number of decimals belongs to the document or screen using it, and rounding here would hide a loss the caller cannot undo.

Group type decides whether the rate may be used at all. The listing treats 0 as no conversion, 1 as fixed and everything else as floating, and a null type also falls into that last branch since neither comparison holds. I keep the same split with two named constants and allow only type 1. A floating rate is probably settled per document, so a result from the stored rate would look precise and could be wrong. The two refusals have different messages, because the user's next step differs.

Two cases should work whatever the group type is. Converting a unit to itself returns the quantity untouched, and so does asking for the main-unit quantity of a unit that already is the main unit. For the first I compare the codes as stored in the two rows, not the arguments. If the database matches codes without regard to case, two spellings of one code still count as one unit.

The main unit needs a little care. Its rate is 1 by definition, so GetChangRate returns 1 for it and ignores whatever the row stores, including null. That shortcut must not bypass the group check, though: if a no-conversion group has two units both flagged as main, it would convert them one to one. ConvertQuantity therefore checks the group type before it asks for any rate. The query folds a null flag to 0, which matches the listing, where null also ends up as 否.

For any other unit a missing, zero or negative rate is refused with an InvalidOperationException. Zero as a target would otherwise surface as a bare division error, and zero as a source would quietly produce 0, which is worse because it looks like an answer. Units from different groups are refused as well, since their rates refer to different main units. If both group codes are null they compare as equal, but the joined group type is then null too, so the type check stops them.

I considered having callers pass in the rows they already hold from the listing, which would save a round trip. It would bring back the dependence on label texts, so I rejected it. I also considered one query for both units; it would still need logic to tell the rows apart, or to cope with a single row when both codes match. Two lookups by code are simpler, and the cost is small for a conversion made once per entry. The lookup uses the first row found, which supposes that a unit code is unique; that is probably so but deserves a check against the table.

Nothing existing changes its results. The listing keeps its SQL, and only its comment gains a pointer to where the numeric values are read, so nobody starts parsing the labels. The summary at the top of the file mentions the conversion too. Failures are exceptions and not a sentinel such as 0 or -1, because both are valid decimals that could slip into a stored quantity.

Tests should pin down the 3 to 6 example and its main-unit result of 36, plus the 4 and 12 case, which guards the order of multiplication and division. They should cover a unit converted to itself in a floating group, and a main unit with a null rate. Each refusal needs its own case: unknown code, different groups, type 0, a null type, and a null or zero rate. A last check should confirm that the group listing still returns the same columns and labels.

@@ -3,6 +3,8 @@
  * caller-supplied entity from the first row of a free-form where query, skipping null columns.
  * SelectComputationunit fetches rows by unit code. SelectComputationByGroup lists a group's units
  * joined to ComputationGroup, replacing the group type and main-unit flag with text labels.
+ * ConvertQuantity and ConvertToMainUnit apply the stored change rates to a quantity, and throw
+ * when the units have no fixed rate between them.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     public class ComputationUnitLogic_U8
     {
         private BaseDal dal = new BaseDal();
+
+        // Codes of ComputationGroup.iGroupType. Any other value, null included, means a floating
+        // group, as in the labels of SelectComputationByGroup.
+        private const int NoConversionGroupType = 0;
+        private const int FixedGroupType = 1;
 
         /// <summary>
         /// 插入记录的公开方法
@@ -160,6 +167,29 @@
             return dal.SelectCommand(sql, ht);
         }
 
+        /// <summary>
+        /// 读取换算所需的单位数据，单位不存在时抛出异常
+        /// </summary>
+        private DataRow SelectUnitForConversion(string cComunitCode)
+        {
+            Hashtable ht = new Hashtable();
+            ht["cComunitCode"] = cComunitCode;
+
+            // The group type and rate stay numeric here, and a null main-unit flag becomes 0.
+            string sql = @"SELECT a.cComunitCode,a.cGroupCode,b.iGroupType,a.iChangRate,
+                                  case when a.bMainUnit=1 then 1 else 0 end as bMainUnit
+                                  FROM ComputationUnit a LEFT JOIN ComputationGroup b
+                                  ON a.cGroupCode=b.cGroupCode WHERE a.cComunitCode=@cComunitCode";
+
+            DataTable dt = dal.SelectCommand(sql, ht);
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("计量单位不存在：" + cComunitCode);
+            }
+
+            return dt.Rows[0];
+        }
+
         public DataTable SearchComputationunit(string key)
         {
             Hashtable ht = new Hashtable();
@@ -168,6 +198,53 @@
             string sql = "";
 
             return dal.SelectCommand(sql, ht);
+        }
+
+        /// <summary>
+        /// 在同一固定换算组内换算数量，结果不做舍入。
+        /// iChangRate 表示一个该单位折合多少主计量单位
+        /// </summary>
+        /// <param name="quantity">原单位的数量</param>
+        /// <param name="fromUnitCode">原单位代码</param>
+        /// <param name="toUnitCode">目标单位代码</param>
+        /// <returns>目标单位的数量</returns>
+        public decimal ConvertQuantity(decimal quantity, string fromUnitCode, string toUnitCode)
+        {
+            DataRow fromUnit = SelectUnitForConversion(fromUnitCode);
+            DataRow toUnit = SelectUnitForConversion(toUnitCode);
+
+            // The stored codes are compared, so two spellings the database treats as one match.
+            if (fromUnit["cComunitCode"].ToString() == toUnit["cComunitCode"].ToString())
+            {
+                return quantity;
+            }
+
+            if (fromUnit["cGroupCode"].ToString() != toUnit["cGroupCode"].ToString())
+            {
+                throw new InvalidOperationException("计量单位不在同一换算组：" + fromUnitCode + "，" + toUnitCode);
+            }
+
+            CheckFixedGroup(fromUnit);
+
+            // Multiplying first keeps results exact when the ratio of the rates is not.
+            return quantity * GetChangRate(fromUnit) / GetChangRate(toUnit);
+        }
+
+        /// <summary>
+        /// 将数量换算为所在换算组的主计量单位
+        /// </summary>
+        public decimal ConvertToMainUnit(decimal quantity, string cComunitCode)
+        {
+            DataRow unit = SelectUnitForConversion(cComunitCode);
+
+            // A main unit needs no rate, so its group type does not matter.
+            if (System.Convert.ToInt32(unit["bMainUnit"]) == 1)
+            {
+                return quantity;
+            }
+
+            CheckFixedGroup(unit);
+            return quantity * GetChangRate(unit);
         }
 
         /// <summary>
@@ -184,7 +261,8 @@
             // The left join keeps a unit even if its group row is missing, leaving the group
             // columns null. The aliases iGroupType and bMainUnit carry text labels, not numbers.
             // For example, bMainUnit 1 gives the first label while 0 or null gives the second.
-            // Group type 0, 1 or anything else maps to three labels.
+            // Group type 0, 1 or anything else maps to three labels. These are for display only;
+            // conversions read the numeric values through SelectUnitForConversion.
             string sql = @"SELECT a.cComunitCode,a.cComUnitName,b.cGroupCode,b.cGroupName,case when b.iGroupType=0 then '无换算' else 
                                   (case when b.iGroupType=1 then '固定换算' else '浮动' end) end as iGroupType,a.cBarCode,case when a.bMainUnit=1 
                                   then '是' else '否' end as bMainUnit,a.iChangRate FROM ComputationUnit a LEFT JOIN ComputationGroup b 
@@ -196,5 +274,41 @@
 
 
 
+        // Throws unless the unit belongs to a group with fixed rates.
+        private void CheckFixedGroup(DataRow unit)
+        {
+            object groupType = unit["iGroupType"];
+            if (groupType != DBNull.Value)
+            {
+                int code = System.Convert.ToInt32(groupType);
+                if (code == FixedGroupType)
+                {
+                    return;
+                }
+                if (code == NoConversionGroupType)
+                {
+                    throw new InvalidOperationException("无换算组的计量单位不能换算：" + unit["cComunitCode"]);
+                }
+            }
+
+            throw new InvalidOperationException("浮动换算组没有固定换算率：" + unit["cComunitCode"]);
+        }
+
+        // Every rate refers to the main unit, so the main unit's own rate is always 1.
+        private decimal GetChangRate(DataRow unit)
+        {
+            if (System.Convert.ToInt32(unit["bMainUnit"]) == 1)
+            {
+                return 1m;
+            }
+
+            object rate = unit["iChangRate"];
+            if (rate == DBNull.Value || System.Convert.ToDecimal(rate) <= 0m)
+            {
+                throw new InvalidOperationException("计量单位没有有效的换算率：" + unit["cComunitCode"]);
+            }
+
+            return System.Convert.ToDecimal(rate);
+        }
     }
 }
